Listeners on the stock position-management order cache cannot tell when a query has delivered all its rows, because the last-row flag is accepted but never used. They need one notification when the final row arrives, even if that row carries no data or belongs to another node, so views can refresh once.

WriteS11PosManOrder takes isLast, but its first statement returns when data is null, and the lines after it only name the order, store it under PrmKey, build event args and raise the change event if the node check passes. Nothing there reads the flag. A subscriber therefore has to guess when a batch is complete. If the query matches nothing and probably ends with a null row, it leaves no trace at all.

I want a separate event for completion. Putting a last-row marker on the existing event args would not work: those describe one order, so a null final row has nothing to carry, and the header comment says order events are limited to the current stock node outside multi-node mode. A final row from another node would then hide the end of the query. The new event carries no order, so a plain EventHandler with EventArgs.Empty is enough. S11Model holds the cache as S11Cache, so it can subscribe on the concrete class and no interface has to grow.

The early return is the obstacle, so the per-order work moves into a private method and the public one becomes a null check followed by the isLast check. Take data null with isLast true: today the method returns at once and nobody hears anything; afterwards nothing is stored, but completion is raised once. With a real order and isLast true, the order is stored today and the flag is lost; afterwards it is stored first and completion follows, so a handler that reads the cache finds that row. With isLast false, no completion is raised in either case.

If handling the last order throws, the exception still reaches the caller and completion is not raised, which seems right for a row that was not fully processed. The header sentence about when events fire has to be narrowed to order events, since completion ignores the node. Tests should pin down the null last row, the ordering after storage, silence for non-last rows, and a last row from a different node.

@@ -3,7 +3,7 @@
  * orders are keyed by PrmKey, and pending add, modify or erase requests are keyed by request
  * sequence id. Query results arrive through WriteS11PosManOrder. A request is registered with
  * WriteS11PosManOrderOprtSeqId, and WriteS11PosManOrderOprtRsp later finds it by the same seqId,
- * raises the matching event and drops it. Events fire for every order in multi-node mode,
+ * raises the matching event and drops it. Order events fire for every order in multi-node mode,
  * otherwise only for orders on the current stock node. A stock-type logout empties both maps.
  */
 using Jallazo.Cache.Mvp;
@@ -24,6 +24,12 @@
         public event EventHandler<SkPosManModelEventArgs> SkStockPosManOrderOprtFailed;
 
         /// <summary>
+        /// Raised once the last row of a query has been handled, whatever node that row is on and
+        /// even when it carries no order.
+        /// </summary>
+        public event EventHandler SkStockPosManOrderQueryCompleted;
+
+        /// <summary>
         /// Confirmed orders: a second write with the same PrmKey replaces the earlier object.
         /// </summary>
         private readonly ConcurrentDictionary<string, S11PosManData> stockSkPosManOrders =
@@ -59,13 +65,24 @@
         }
 
         /// <summary>
-        /// A null data object is ignored. The display name is set before the order is stored, so
-        /// the cached object already carries it.
+        /// A null data object stores nothing, but isLast still reports the end of the query.
         /// </summary>
         public void WriteS11PosManOrder(S11PosManData data, bool isLast)
         {
-            if (data == null) return;
-
+            if (data != null)
+                StoreQueriedOrder(data);
+
+            // Raised after storing, so handlers already find the last order in the cache.
+            if (isLast)
+                SkStockPosManOrderQueryCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The display name is set before the order is stored, so the cached object already
+        /// carries it.
+        /// </summary>
+        private void StoreQueriedOrder(S11PosManData data)
+        {
             AssignSecurityName(data);
             stockSkPosManOrders[data.PrmKey] = data;
 
